A `RecordGroupRelation` whose two group IDs are filled in through `RecordGroupOneID` and `RecordGroupTwoID` accepts the pair only if the smaller ID happens to go in as One. Otherwise the second assignment throws, although `SetGroupIDs` puts the same two IDs in order without complaint. Filling a new relation through its properties should accept two different IDs in either order and end up with the same ordered pair. Empty IDs, equal IDs, and changes to an already complete pair that break the order must still be rejected as they are now.

The pair in a relation is kept in a fixed order, with the smaller Guid as `RecordGroupOneID`. `SetGroupIDs` establishes that order itself by swapping when needed. The two property setters only verify it: each passes its new value and the current other ID to `CheckRelationOrderConstraint` and throws an `ArgumentException` when the answer is false. An empty other ID passes the check, so the first assignment on a new relation always succeeds and any trouble surfaces at the second one.

Take a new relation and two IDs, one ending in 1 and the other ending in 2, with every other digit zero. Assigning the ID ending in 2 to One passes, because Two is still empty. Assigning the ID ending in 1 to Two then asks whether 2 sorts before 1, gets false, and throws "value violates order constraint" with both IDs in the text. The pair is perfectly good and `SetGroupIDs` would take it; the caller has merely named the ends the other way round. Which end is One means nothing beyond the sorting, so the caller has done nothing wrong.

This matters most to code that fills objects member by member, such as an object initializer, and probably also serialization or row mapping if they go through these properties. Code of that sort has no natural moment to compare the IDs first. The callers I know of that build relations use the constructor with both IDs, and one test passes them in descending order on purpose, so either-order input is already an expected way to describe a relation.

The setters can tell the harmless case from the doubtful one by looking at the slot being written. If that slot is still empty and the other is filled, the assignment completes the pair for the first time. Both IDs are then known and neither replaces anything, so sorting them loses nothing. I put that test in a small helper, `CompletesPair`, and let both setters hand the pair to `SetGroupIDs` when it holds, so the swapping rule stays in one place. With the example above, the second assignment now leaves the ID ending in 1 as One and the ID ending in 2 as Two. Filling Two first with the smaller ID and One second with the larger gives the same result.

I considered swapping on every out-of-order assignment, but that goes wrong on a complete pair. Suppose a relation holds 1 and 2 and a caller wants 3 and 4. Setting One to 3 would swap and leave 2 and 3, and setting Two to 4 would then leave 2 and 4, silently keeping a group the caller meant to replace. Throwing is the honest answer there, so a complete pair keeps the strict check and `SetGroupIDs` remains the way to move an ID past the other. Dropping the check altogether is no better, since the natural key depends on a stable order.

Equal IDs need care. If they went to `SetGroupIDs`, the rejection would come from a different method, probably with different wording. `CompletesPair` therefore answers false when the value equals the other ID, and the assignment falls through to the existing check. Comparing a Guid with itself does not give a negative result, so the same exception with the same text is thrown. Empty values are refused before any of this runs.

One consequence deserves stating openly: after the second assignment a property may read back a different ID from the one written to it. That is already what happens to anyone passing descending IDs to `SetGroupIDs`, but it is less expected of a property, so the comments say so. The header comment also has to change, because it currently states that assigning the properties one after another works only for values already in order.

Tests should fill a new relation in all four ways, ascending and descending, One first and Two first, and expect the same ordered pair and equal natural keys. They should also pin that equal IDs still throw at the second assignment, and that on a complete pair of 1 and 2, setting One to 3 still throws and leaves both IDs untouched.

@@ -1,11 +1,12 @@
 /*
  * A relation between two record groups, stored in recordgrouprelations with a score and a type,
  * plus its natural key made of the two group IDs. The pair is kept in a fixed order: SetGroupIDs
- * swaps the IDs so that the smaller Guid by Guid.CompareTo is RecordGroupOneID, and each ID
- * property setter rejects an empty value or one that breaks that order. Each setter checks against
- * the current other ID, which starts empty, so setting the two properties one after another works
- * only when the values already arrive in order. The natural key compares both IDs for equality and
- * sorts them with SqlCompareTo.
+ * swaps the IDs so that the smaller Guid by Guid.CompareTo is RecordGroupOneID. Both IDs start
+ * empty, and the property assignment that fills the second of them sorts the pair the same way, so
+ * a new relation can be filled through its properties in either order. Once both IDs are set, each
+ * ID property setter rejects a value that breaks the order against the current other ID. An empty
+ * value is always rejected. The natural key compares both IDs for equality and sorts them with
+ * SqlCompareTo.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -235,6 +236,17 @@
       return recordGroupIDOne.CompareTo(recordGroupIDTwo) < 0;
     }
 
+    /// <summary>
+    /// True when value fills the one ID that is still empty. Both IDs are then known and neither
+    /// replaces an older one, so the pair can be sorted safely. On a complete pair a swap would be
+    /// wrong: it could keep an ID that the caller is about to replace. Equal IDs are left to the
+    /// order check, which rejects them.
+    /// </summary>
+    private static bool CompletesPair(Guid currentID, Guid otherID, Guid value)
+    {
+      return currentID == Guid.Empty && otherID != Guid.Empty && value != otherID;
+    }
+
     #endregion
 
     #region Properties
@@ -249,7 +261,15 @@
       if (value == Guid.Empty)
         throw new ArgumentException("value");
 
-      // Checked against the current Two, so moving One past Two must go through SetGroupIDs.
+      // The value may end up as Two here, if it sorts after the ID that is already set.
+      if (CompletesPair(_recordGroupOneID, RecordGroupTwoID, value))
+      {
+        SetGroupIDs(value, RecordGroupTwoID);
+        return;
+      }
+
+      // Checked against the current Two, so moving One past Two in a complete pair must go through
+      // SetGroupIDs.
       if (!CheckRelationOrderConstraint(value, RecordGroupTwoID))
         throw new ArgumentException(string.Format("value violates order constraint '{0}' '{1}'", value, RecordGroupTwoID));
 
@@ -266,7 +286,15 @@
       if (value == Guid.Empty)
         throw new ArgumentException("value");
 
-      // Checked against the current One, so moving Two below One must go through SetGroupIDs.
+      // The value may end up as One here, if it sorts before the ID that is already set.
+      if (CompletesPair(_recordGroupTwoID, RecordGroupOneID, value))
+      {
+        SetGroupIDs(RecordGroupOneID, value);
+        return;
+      }
+
+      // Checked against the current One, so moving Two below One in a complete pair must go through
+      // SetGroupIDs.
       if (!CheckRelationOrderConstraint(RecordGroupOneID, value))
         throw new ArgumentException(string.Format("value violates order constraint '{0}' '{1}'", RecordGroupOneID, value));
 
